The admin master decides which permission guards a page only from the page's own path, plus two hard-coded exceptions inside a chain of lower-cased string comparisons. A content page that should be guarded by another page's permission, such as a detail or popup screen, has no way to say so. Today the only option is to add yet another branch to the master. Content pages should be able to name the page whose permission applies to them. The existing exceptions should stay, kept as a plain case-insensitive lookup so that new ones are easy to add.

Right now Page_Load takes Request.AppRelativeCurrentExecutionFilePath and passes it through getPageName. It then hands the result to clsadmin.CheckPermission together with Session["AdminUserID"], and redirects to ErrorMsg.aspx?Err=No when the check fails. getPageName knows two aliases. "~/admin/userview.aspx" is checked as "~/admin/usermaster.aspx", and "~/admin/companydetails.aspx" is checked as "~/admin/getcompanydetails.aspx". Each test lower-cases both sides of an equality, and any other path passes through unchanged.

The gap is that all the knowledge about shared permissions lives in the master. Every time a new screen should be covered by an existing page's permission, someone has to extend that if/else chain. The content page itself, which knows best which screen it belongs to, has nowhere to say so. The chain is also awkward. Lower-casing a literal that is already lower case does nothing, and every new alias costs another branch.

I want two things. The first is a public PermissionPage property on the master that a content page can set. The second is to move the two existing aliases into a static Dictionary built with StringComparer.OrdinalIgnoreCase, so getPageName becomes a single TryGetValue. I considered letting content pages register aliases in the shared table instead. That would mutate static state from page code, with the threading questions that brings, so a per-request property on the master instance is the cleaner fit.

Timing matters. The load event runs on the page before it runs on its child controls, and the master sits inside the page's control tree. So a content page that sets Master.PermissionPage in its own Page_Load or Page_Init has done so before the master's Page_Load reads it. The doc comment on the property will say this, because setting it later, for example in a button handler, would have no effect on the check. Typed access needs either a MasterType directive on the content page or a cast to Admin_AdminMaster. That lives in the content pages and is not needed for the master to compile.

In Page_Load the override is applied before getPageName, not after. That way an override that names an aliased page, say "~/Admin/UserView.aspx", is still mapped to "~/admin/usermaster.aspx", exactly as a direct request to that page would be. When the property is empty, path stays whatever the request gave, including the empty string left behind if reading AppRelativeCurrentExecutionFilePath throws. In that case behaviour is as before. When the property is set, the request path is no longer used for the check at all, which is the point of the feature.

The setter turns null into an empty string and trims whitespace, so Page_Load only needs to compare against "". The backing field starts as "", so pages that never touch the property see no difference. I build the dictionary through a private static factory method rather than a collection initializer. The file looks written for an older compiler, and plain Add calls work everywhere generics do. That also means one new using, for System.Collections.Generic.

Two examples show the behaviour. A request for "~/Admin/UserView.aspx" with no override gives "~/admin/usermaster.aspx" today, through the lower-cased comparison. Under the new lines the case-insensitive TryGetValue gives the same value. A request for "~/admin/reports.aspx" passes through unchanged in both versions. With PermissionPage set to " ~/admin/usermaster.aspx " on some popup page, today's code would check the popup's own path. The new code trims the value and checks "~/admin/usermaster.aspx". That key is not in the table, so it passes through as given.

One subtle point is casing of unmapped paths. The old code returned unmapped paths with their original casing, and so does the new code, because only a hit replaces the value. Mapped results are lower-case literals in both versions. Whatever CheckPermission does with casing therefore sees the same inputs as before. The file header comment currently says the master maps the current page to the page whose permission applies. I will extend it to mention that a content page can name that page itself. The getPageName summary changes to describe the table instead of the comparisons.

A test should check several things. Both existing aliases resolve for mixed-case input. An unknown path comes back unchanged. An override on a content page replaces the request path in the check, and an override naming an aliased page still goes through the alias. A null or whitespace-only assignment leaves the page checked under its own path. The session checks, the non-SAAS sign-out branch, the redirect targets and both logout handlers stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Guards each admin page built on this master: on load it requires an admin session, maps the
- * current page to the page whose permission applies, and checks that permission, redirecting to
+ * current page (or the page a content page names through PermissionPage) to the page whose
+ * permission applies, and checks that permission, redirecting to
  * logout or an error page otherwise; both sign-out handlers clear the session and return to
  * logout.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +16,33 @@
 
 public partial class Admin_AdminMaster : System.Web.UI.MasterPage
 {
+    /// <summary>
+    /// Pages guarded by another page's permission. Keys are compared case-insensitively;
+    /// values are the page names passed to CheckPermission.
+    /// </summary>
+    private static readonly Dictionary<string, string> PermissionAliases = CreatePermissionAliases();
+
+    private string sPermissionPage = "";
+
+    /// <summary>
+    /// Lets a content page name the page whose permission guards it, for example
+    /// "~/admin/usermaster.aspx". Set it before the master's Page_Load runs, such as in the
+    /// content page's Page_Init or Page_Load. When empty, the current page's own path is used.
+    /// </summary>
+    public string PermissionPage
+    {
+        get { return sPermissionPage; }
+        set { sPermissionPage = (value == null) ? "" : value.Trim(); }
+    }
+
+    private static Dictionary<string, string> CreatePermissionAliases()
+    {
+        Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        aliases.Add("~/admin/userview.aspx", "~/admin/usermaster.aspx");
+        aliases.Add("~/admin/companydetails.aspx", "~/admin/getcompanydetails.aspx");
+        return aliases;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -44,6 +73,11 @@
         catch
         {
         }
+        if (PermissionPage != "")
+        {
+            // A content page has named the page whose permission applies to it.
+            path = PermissionPage;
+        }
         path = getPageName(path);
         clsAdminUsers clsadmin = new clsAdminUsers();
         if (clsadmin.CheckPermission(path, Session["AdminUserID"].ToString()) == false)
@@ -52,18 +86,15 @@
         }
     }
     /// <summary>
-    /// Compares case-insensitively, so "~/Admin/UserView.aspx" is checked as
-    /// "~/admin/usermaster.aspx"; other paths pass through unchanged.
+    /// Looks the page up in PermissionAliases case-insensitively, so "~/Admin/UserView.aspx" is
+    /// checked as "~/admin/usermaster.aspx"; other paths pass through unchanged.
     /// </summary>
     private string getPageName(string sPageName)
     {
-        if (sPageName.ToLower() == "~/admin/userview.aspx".ToLower())
+        string sAlias;
+        if (PermissionAliases.TryGetValue(sPageName, out sAlias))
         {
-            sPageName = "~/admin/usermaster.aspx";
-        }
-        else if (sPageName.ToLower() == "~/admin/companydetails.aspx".ToLower())
-        {
-            sPageName = "~/admin/getcompanydetails.aspx";
+            sPageName = sAlias;
         }
         return sPageName;
     }
